Emptying the designation or company of an existing external resource and pressing OK does not submit the empty value, yet the caller's row is blanked as if it had been. The list can therefore show a contact without a company while the stored record probably still has one. Text typed with stray spaces is also submitted with them, and an email box holding only spaces skips the format check. An edit should submit cleared fields as empty. Names, addresses, designations and companies should be checked, submitted and copied back without surrounding whitespace, and blank required boxes refused as missing.

The trouble starts in UpdateResource, where the row for UPDATE_ORDER_RESOURCES_EXTERNAL is filled. EMAIL_NAME and EMAIL_ADDRESS are always assigned, but DESIGNATION and COMPANY are assigned only when their box has text and CompileSQL gives something other than an empty string. There is no else branch, so a box the user has just emptied leaves its column unassigned. The row then goes out with no word about that field.

After the gateway call, the same method writes into odtRow[0], and there the else branches do exist: an empty designation or company becomes "". So one edit produces two different accounts of itself. The submitted row says nothing about the company, while the caller's row says the company is blank. Save, for a new resource, does write "" in both cases, which tells me that an empty string is an accepted way to express no value here.

Take an edit where the company box held "Acme" and the user clears it. Under the present lines the condition on txtCompany.Text is false, so drowI["COMPANY"] keeps whatever NewRow gave it, most likely a database null, and odtRow[0]["COMPANY"] becomes "". The gateway probably reads an unassigned column as not supplied and keeps the old company. Under the new lines both rows receive "", and the stored record has the same chance to be cleared as the one on screen.

The second weakness is in how whitespace is treated. The format check compares the match with txtEmailId.Text.Trim(), so an address typed with a leading and a trailing space passes. Yet the submitted value is built from the untrimmed txtEmailId.Text. What is validated and what is sent are two different strings, unless CompileSQL happens to trim, which the code around it gives no reason to count on.

The blank email case is worse. The missing check looks for an exactly empty box or an empty CompileSQL result, and the format check runs only when the trimmed text is not empty. For a box holding three spaces, the first test probably lets it through if CompileSQL keeps spaces, and the second skips itself altogether. A resource could then be submitted with a blank address. The name box has the same first gap: three spaces would count as a name.

These are one defect seen from several sides: the form has no single idea of what the text in a box means. Each site derives its own version, and the versions have drifted. I therefore want one place that turns box text into the value that counts, and one place that puts the four values into a row, so that the check, the submitted row and the caller's row cannot disagree.

The smallest alternative is to add the two missing else branches to the update row. That would cure the lost clearing, but it would leave three hand-kept copies of the same field list, and the whitespace mismatch would stay. Since the copies differing is exactly how the clearing got lost, I prefer FillResourceRow, which takes a DataRow and writes EMAIL_NAME, EMAIL_ADDRESS, DESIGNATION and COMPANY. All three target rows already use those four column names, so it fits without any mapping.

The other alternative is to copy the values from drowI into odtRow[0] after the submission. I avoid that because the DataSet is handed to UpdateProject by ref, and I would have to check that the gateway neither clears nor reshapes its tables before relying on the row afterwards. Filling odtRow[0] from the boxes again, as the present code does, carries no such dependency.

The text rule goes into GetSubmitText. It trims first, returns an empty string when nothing is left, and otherwise returns the CompileSQL result. Returning early for blank text matters: the present conditions mostly test for an empty box before they look at the conversion result, so I do not want to start depending on what CompileSQL makes of an empty string. Text that CompileSQL itself reduces to "" still counts as missing in a required box and still becomes "" in an optional one.

In btnOk_Click both required checks then ask one question, whether GetSubmitText gives "". A name of three spaces now gets M_9527 with the focus on the name box, and an email of three spaces gets M_9527 with the focus on its own box. After that point the address cannot be blank, so the condition wrapped around the format check is always true and I drop it. The pattern stays as it is, and so do the M_1845 warning and the focus and selection on a badly formed address.

For a concrete address, take " ann@example.com " with a space at each end. Today the pattern finds "ann@example.com", that equals the trimmed text, and the form accepts it, but CompileSQL is given the string with both spaces. With the new lines the pattern runs on "ann@example.com" and CompileSQL receives that same string. An address such as "ann@" is refused before and after.

Errors need a deliberate choice. The form's usual habit is to catch, log and show inside each method, and a comment in the load handler says every method except the constructor does so. If FillResourceRow swallowed its own failure, Save or UpdateResource would carry on and submit a half-filled row. Both helpers therefore let exceptions pass to the method that called them, and I correct that comment so it names them as exceptions to the habit.

The order form's team tab constructs this dialog with its Tools instance, and a test factory does the same; nothing here alters construction. What a caller does notice is that an edited row comes back with its text trimmed, and that a blank-looking name or address is refused. One point still has to be checked: that the update side of the gateway treats an empty DESIGNATION or COMPANY as a request to clear it. Save sending "" for a new resource makes that likely, though it does not prove it.

A test should pin the cleared edit first: start with a company set, empty the box, press OK, and assert that the submitted row holds "" rather than a database null and that the caller's row holds the same. Next comes an address with spaces at both ends, which should arrive trimmed in the submitted row, for an edit as well as a new resource, and for an edit in the caller's row too. Last, a name or email of spaces alone should stop with M_9527 and submit nothing.

@@ -42,8 +42,9 @@
                 {
                     // Logging failures are swallowed by the empty inner catch so the warning below
                     // still appears, and an exception whose message is blank or whitespace shows
-                    // no box; every method of this form except the constructor repeats this
-                    // pattern.
+                    // no box; every method of this form repeats this pattern except the
+                    // constructor and the helpers GetSubmitText and FillResourceRow, which leave
+                    // exceptions to their callers.
                     oTools.ErrorLog(oException.ToString(), oException.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, this.Name, this.GetType().Namespace);
                 }
                 catch
@@ -136,18 +137,7 @@
                         drowI = null;
                         drowI = dsXmlData.Tables["ADD_ORDER_RESOURCES_EXTERNAL"].NewRow();
                         drowI["PROCESS_ID"] = 1;
-                        drowI["EMAIL_NAME"] = oTools.CompileSQL(txtName.Text.ToString());
-                        drowI["EMAIL_ADDRESS"] = oTools.CompileSQL(txtEmailId.Text.ToString());
-                        // Designation and company are written as an empty string rather than left
-                        // unassigned when the box is empty or CompileSQL yields "".
-                        if (txtDesignation.Text != string.Empty && oTools.CompileSQL(txtDesignation.Text.ToString()) != "")
-                            drowI["DESIGNATION"] = oTools.CompileSQL(txtDesignation.Text.ToString());
-                        else
-                            drowI["DESIGNATION"] = "";
-                        if (txtCompany.Text != string.Empty && oTools.CompileSQL(txtCompany.Text.ToString()) != "")
-                            drowI["COMPANY"] = oTools.CompileSQL(txtCompany.Text.ToString());
-                        else
-                            drowI["COMPANY"] = "";
+                        FillResourceRow(drowI);
                         dsXmlData.Tables["ADD_ORDER_RESOURCES_EXTERNAL"].Rows.Add(drowI);
                         dsXmlData.AcceptChanges();
                         if (dsXmlData.Tables["ADD_ORDER_RESOURCES_EXTERNAL"].Rows.Count > 0)
@@ -226,12 +216,9 @@
                         drowI = dsXmlData.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"].NewRow();
                         drowI["PROCESS_ID"] = 1;
                         drowI["EMAIL_ADDRESS_ID"] = iEmailAddressId;
-                        drowI["EMAIL_NAME"] = oTools.CompileSQL(txtName.Text.ToString());
-                        drowI["EMAIL_ADDRESS"] = oTools.CompileSQL(txtEmailId.Text.ToString());
-                        if (txtDesignation.Text != string.Empty && oTools.CompileSQL(txtDesignation.Text.ToString()) != "")
-                            drowI["DESIGNATION"] = oTools.CompileSQL(txtDesignation.Text.ToString());
-                        if (txtCompany.Text != string.Empty && oTools.CompileSQL(txtCompany.Text.ToString()) != "")
-                            drowI["COMPANY"] = oTools.CompileSQL(txtCompany.Text.ToString());
+                        // A designation or company the user has cleared is sent as "", so that the
+                        // edit names it instead of leaving the column unassigned.
+                        FillResourceRow(drowI);
                         dsXmlData.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"].Rows.Add(drowI);
                         dsXmlData.AcceptChanges();
                         if (dsXmlData.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"].Rows.Count > 0)
@@ -245,20 +232,11 @@
                                 return;
                             }
                             // odtRow holds the caller's DataRow objects, so writing into odtRow[0]
-                            // updates the caller's table in place with the submitted values; here
-                            // an empty designation or company becomes "".
+                            // updates the caller's table in place; the same helper filled the
+                            // submitted row, so both hold the same values.
                             if (odtRow != null && odtRow.Length != 0)
                             {
-                                odtRow[0]["EMAIL_NAME"] = oTools.CompileSQL(txtName.Text.ToString());
-                                odtRow[0]["EMAIL_ADDRESS"] = oTools.CompileSQL(txtEmailId.Text.ToString());
-                                if (txtDesignation.Text != string.Empty && oTools.CompileSQL(txtDesignation.Text.ToString()) != "")
-                                    odtRow[0]["DESIGNATION"] = oTools.CompileSQL(txtDesignation.Text.ToString());
-                                else
-                                    odtRow[0]["DESIGNATION"] ="";
-                                if (txtCompany.Text != string.Empty && oTools.CompileSQL(txtCompany.Text.ToString()) != "")
-                                    odtRow[0]["COMPANY"] = oTools.CompileSQL(txtCompany.Text.ToString());
-                                else
-                                    odtRow[0]["COMPANY"] ="";
+                                FillResourceRow(odtRow[0]);
                             }
                             // Any return code other than Invalid counts as success, and setting
                             // bSavedorUpdated lets btnOk_Click close the form.
@@ -281,6 +259,29 @@
                     MessageBox.Show(oException.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        /// <summary>
+        /// Gives the value that a box's text stands for when it is checked, submitted or copied
+        /// back: trimmed and passed through CompileSQL, or an empty string when the text is blank.
+        /// </summary>
+        private string GetSubmitText(string sText)
+        {
+            string sTrimmed = sText.Trim();
+            if (sTrimmed == string.Empty)
+                return string.Empty;
+            return oTools.CompileSQL(sTrimmed);
+        }
+        /// <summary>
+        /// Writes the four boxes into a resource row, either one to be submitted or the caller's
+        /// own. Every column is assigned, so an empty box gives "" and never an unassigned column.
+        /// Exceptions are left to the caller, which must not go on with a half-filled row.
+        /// </summary>
+        private void FillResourceRow(DataRow drowTarget)
+        {
+            drowTarget["EMAIL_NAME"] = GetSubmitText(txtName.Text);
+            drowTarget["EMAIL_ADDRESS"] = GetSubmitText(txtEmailId.Text);
+            drowTarget["DESIGNATION"] = GetSubmitText(txtDesignation.Text);
+            drowTarget["COMPANY"] = GetSubmitText(txtCompany.Text);
+        }
         #endregion  User Defined Function
         #region control events
         /// <summary>
@@ -291,31 +292,31 @@
         {
             try
             {
-                // A box counts as missing when it is empty or when CompileSQL turns its text into
-                // "".
-                if (txtName.Text == string.Empty || oTools.CompileSQL(txtName.Text.ToString()) == "")
+                // A box counts as missing when it is empty, holds only whitespace, or when
+                // CompileSQL turns its text into "".
+                if (GetSubmitText(txtName.Text) == "")
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_9527"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.ActiveControl = txtName;
                     return;
                 }
-                if (txtEmailId.Text == string.Empty || oTools.CompileSQL(txtEmailId.Text.ToString()) == "")
+                if (GetSubmitText(txtEmailId.Text) == "")
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_9527"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.ActiveControl = txtEmailId;
                     return;
                 }
-                if (txtEmailId.Text.ToString().Trim() != "")
-                {
-                    System.Text.RegularExpressions.Regex regexMail = new System.Text.RegularExpressions.Regex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
-                    System.Text.RegularExpressions.Match matchMail = regexMail.Match(txtEmailId.Text);
-                    if (!(matchMail.Success) || !matchMail.Value.Equals(txtEmailId.Text.Trim()))
-                    {
-                        txtEmailId.Focus();
-                        txtEmailId.SelectAll();
-                        MessageBox.Show(WMsg.MsgManager.GetMessage("M_1845"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                // A blank address has been turned away above, so the format check always runs, on
+                // the same trimmed text that GetSubmitText works from.
+                string sEmail = txtEmailId.Text.Trim();
+                System.Text.RegularExpressions.Regex regexMail = new System.Text.RegularExpressions.Regex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
+                System.Text.RegularExpressions.Match matchMail = regexMail.Match(sEmail);
+                if (!(matchMail.Success) || !matchMail.Value.Equals(sEmail))
+                {
+                    txtEmailId.Focus();
+                    txtEmailId.SelectAll();
+                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_1845"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 // Save and UpdateResource show their own errors and set bSavedorUpdated only on
                 // success, so a failed attempt leaves the form open for the user to correct the
